When an update fails, the update page always says "The update could not be downloaded." That is wrong when the download worked and the installer would not start, and it gives no hint about what went wrong. The progress bar also stays half-filled after the failure and starts from the old value on a retry. "Remind me later" can fail outright if the reminder date cannot be stored, and then the user is stuck on the update page. Failures should be described by their actual cause, and the user should always be able to get back to their tasks.

Right now `OnUpdate` runs `manager.DownloadAndInstall()` on a background thread and has one `catch (Exception ex)`. That block traces the exception and posts a single fixed text, "The update could not be downloaded.", back to the dispatcher before re-enabling `_Buttons`. Every failure in the download-and-install sequence lands there. A network error, a disk that cannot take the file and an installer that refuses to start all look the same to the user. The last of these is described wrongly: the file was downloaded. The same block also leaves `_Progress` visible at whatever percent it last reached, and nothing resets its value when the user presses the button again.

I want the catch to separate the failure classes that a download-then-launch sequence can probably raise. A `WebException` means the transfer failed, so the old text stays and gets a hint to check the connection. An `IOException` means the file could not be written, so the message says so and appends `ex.Message`. A `Win32Exception` is what starting a process throws, so the message says the update was downloaded but its installer could not be started. That message also appends the system text. A final `catch (Exception ex)` keeps a catch-all, now reading "The update failed:" followed by `ex.Message`, so nothing unexpected escapes the thread. The order has to run from specific to general. `WebException` and `IOException` do not derive from each other, and neither does `Win32Exception`, so none of the three hides another.

All four branches share the same tail: trace the exception, then on the dispatcher set the text, hide the progress bar and re-enable the buttons. Copying that block four times would be noisy, so I pull it into one private helper that takes the exception and the text. The helper keeps the existing `UTrace.TraceOut.Error(ex)` call first, so the trace output is unchanged for every case. Adding the three exception types needs `System.Net`, `System.IO` and `System.ComponentModel` in the usings. None of them brings a type that collides with the `UTrace` alias or the names the file already uses. Resetting `_Progress.Value` to 0 next to where the bar is made visible means a retry does not start at a stale percentage.

`OnLater` has a separate gap. Its first statement writes `DateTime.Now.ToString()` to `SettingsAndPrefs.Settings.Registry.LastRemindDate`. If that store throws, for example on a registry access problem, the exception leaves the click handler. The panel switching below it never runs, and the user is left on the update page, probably facing an unhandled-exception crash. Losing the reminder date is minor: the old date probably stays, so the offer most likely comes back at the next start. I wrap only that write in a try/catch that traces the exception and carries on, so the window still goes back to the tabs and tasks. I leave the `FindName` casts and the `Parent` cast alone. They depend on the main window's layout, not on anything that can fail at run time.

Two examples. Suppose the connection drops at 40 percent. Today the user sees "The update could not be downloaded." with the bar frozen at 40. Afterwards they see the same sentence plus the hint to check the connection, and the bar is hidden. Now suppose the download finishes but starting the installer throws a `Win32Exception`. Today that is also reported as "could not be downloaded". Afterwards it reads "The update was downloaded, but its installer could not be started:" followed by the system's message.

The success path does not change: `Application.Current.Shutdown()` is still posted right after `DownloadAndInstall` returns. The constructor and the `Progress` subscription stay as they are, so `new UpdateWindow(updateMgr)` in the application startup behaves as before. A test should throw each of the three specific exception types, plus a plain `InvalidOperationException`, from a stub manager. It should check the resulting `_Message.Text`, that `_Buttons` is enabled again and that `_Progress` is collapsed. It should also make the reminder store throw and check that the tab and task panels become visible anyway.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.IO;
+using System.Net;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,7 @@
         private void OnUpdate(object sender, RoutedEventArgs e)
         {
             _Buttons.IsEnabled = false;
+            _Progress.Value = 0;
             _Progress.Visibility = Visibility.Visible;
             _Message.Text = "Downloading the update...";
             new Thread(() =>
@@ -36,21 +40,47 @@
                     manager.DownloadAndInstall();
                     Dispatcher.BeginInvoke(new Action(() => Application.Current.Shutdown()));
                 }
+                catch (WebException ex)
+                {
+                    ShowFailure(ex, "The update could not be downloaded. Check the network connection and try again.");
+                }
+                catch (IOException ex)
+                {
+                    ShowFailure(ex, "The update could not be saved to disk: " + ex.Message);
+                }
+                catch (Win32Exception ex)
+                {
+                    ShowFailure(ex, "The update was downloaded, but its installer could not be started: " + ex.Message);
+                }
                 catch (Exception ex)
                 {
-                    UTrace.TraceOut.Error(ex);
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        _Message.Text = "The update could not be downloaded.";
-                        _Buttons.IsEnabled = true;
-                    }));
+                    ShowFailure(ex, "The update failed: " + ex.Message);
                 }
             }) { IsBackground = true }.Start();
         }
 
+        private void ShowFailure(Exception ex, string text)
+        {
+            UTrace.TraceOut.Error(ex);
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _Progress.Visibility = Visibility.Collapsed;
+                _Message.Text = text;
+                _Buttons.IsEnabled = true;
+            }));
+        }
+
         private void OnLater(object sender, RoutedEventArgs e)
         {
-            SettingsAndPrefs.Settings.Registry.LastRemindDate = DateTime.Now.ToString();
+            try
+            {
+                SettingsAndPrefs.Settings.Registry.LastRemindDate = DateTime.Now.ToString();
+            }
+            catch (Exception ex)
+            {
+                // The reminder comes again at the next start; the user still gets the window back.
+                UTrace.TraceOut.Error(ex);
+            }
             Window main = Application.Current.MainWindow;
             ((UIElement)main.FindName("_UpdatePanel")).Visibility = Visibility.Collapsed;
             ((UIElement)main.FindName("_TabPanel")).Visibility = Visibility.Visible;
